When a child element in the entities namespace has no type name, the type import stops with "Child entity must provide a type name." The message does not say which element failed or where it is in the file. In a large XMI file the offending element then has to be found by hand. The error should name the element and its location.

In `MergeChildElement`, a child element that passes the namespace check but for which `GetEntityTypeName(xmlReader)` returns null raises an `ImportException` with a fixed text. At that point the reader is positioned on the element, and the method already receives an `xmiId`. None of this reaches the message. Stopping the import here is intended, as the comment says, but the exception gives whoever fixes the XMI nothing to search for.

I want to keep the exception type and the decision to throw, and only enrich the text. The message will carry the element's local name, the xmi id passed into the merge, and, when the reader tracks it, the line and position. The namespace is not worth adding: the earlier check guarantees it equals `context.Configuration.EntitiesNamespace`. Line information comes from `IXmlLineInfo`, which lives in `System.Xml` and is already imported. Not every `XmlReader` implements it, and an implementing reader may still report `HasLineInfo()` as false. Both cases must fall back to no position suffix rather than printing "line 0". I put that lookup into a small private static helper at the end of the class, so the throw stays one readable statement.

Edge cases:
- A null or empty xmiId just prints as '' inside the quotes, which does no harm.
- `string.Format` tolerates null arguments.
- The exception type, the condition, and the point of failure stay exactly as they are.
- Only the message text differs, so any caller matching the old wording would notice.

A test should feed a reader created with line info and check that the message contains the local name, the xmi id and the line number. A second case should use a reader without line info and check that the text simply ends after the type-name clause.

For an element `ownedType` with xmi id `T1` at line 12, position 5, the message today is "Child entity must provide a type name.". Afterwards it becomes "Child entity 'ownedType' (xmi id 'T1') must provide a type name at line 12, position 5.". For a reader without line info the message ends with "…must provide a type name.".

@@ -145,10 +145,11 @@
 				return ExportImportBase.ChildMergeState.NotProcessed;
 			}
 			// A child in the entities namespace without a type name cannot be resolved to an
-			// entity type, so the import is stopped instead of skipping it.
+			// entity type, so the import is stopped instead of skipping it. The message names the
+			// element, its xmi id and, when available, its position so the XMI file can be fixed.
 			if ((this.GetEntityTypeName(xmlReader) == null))
 			{
-				throw new ExportImportBase.ImportException("Child entity must provide a type name.");
+				throw new ExportImportBase.ImportException(string.Format("Child entity '{0}' (xmi id '{1}') must provide a type name{2}.", xmlReader.LocalName, xmiId, DescribeElementPosition(xmlReader)));
 			}
 			// A type declares no child collections of its own, so even a valid child element in
 			// the entities namespace is reported as not processed.
@@ -557,6 +558,20 @@
 			// TechnicalName with their defaults.
 			base.EnsureAttributeExists(attributes, context);
 		}
+
+		/// <summary>
+		/// Describes the position of the current XML element for import error messages.
+		/// Returns an empty string if the reader provides no line information.
+		/// </summary>
+		private static string DescribeElementPosition(XmlReader xmlReader)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (((lineInfo != null) && lineInfo.HasLineInfo()))
+			{
+				return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return string.Empty;
+		}
 		
 	}
 }
